On the combined result page, weights that do not make sense can still pass as a complete set. Weights of 30, 80 and -10 total 100 and allow creation, yet only 30 and 80 are sent. A mistyped weight counts silently as 0, so its exam is dropped without a word.

A weight should be blank or a whole number from 0 to 100. Anything else should add nothing to the total, be flagged on its own row with a short explanation, and keep the total from showing as right and the result from being created.

The page judges one set of numbers and sends another. `Total` adds every row's `Value`, negative ones included, while the map given to `CreateCombinedExamAsync` keeps only rows where `Value` is above 0. `Ready` looks at `Total == 100` and `Count >= 2`, so nothing in it notices when a row contributes to the sum but is missing from what goes out.

Take three rows holding "30", "80" and "-10". `int.TryParse` with `NumberStyles.Integer` accepts the leading sign, so the values are 30, 80 and -10, `Total` is 100, `Count` is 2 and `Ready` is true. The filter then drops the negative row and the request carries 30 and 80, which is 110 percent. Whether the server refuses that I cannot tell from here, but the page should not call such a set ready in the first place.

The second half of the problem is quieter. `Value` turns any text it cannot parse into 0, the same number a blank row gives. With "30", "70" and "1O" (a letter O typed for a zero), the total is 100, two rows count, and `Ready` is true. The third exam is left out of a result that probably feeds final cards and promotion, and the person who typed that weight gets no hint. "12.5" behaves the same way, because the parse takes whole numbers only.

Both cases come from `Value` having no way to say "this text is not a weight". I want one reading of the text that answers two questions: is it acceptable, and what does it amount to. Blank or whitespace is acceptable and means 0, since leaving a row empty is the natural way to leave an exam out. A whole number from 0 to 100 is acceptable and means itself. Everything else is unacceptable and amounts to 0. I put that in a private `TryRead`, and let both `Value` and a new `Valid` go through it so they can never disagree.

The smallest alternative is to clamp negatives to 0 in `Value` and stop there. That makes 30, 80 and -10 total 110 and blocks it, but 30, 70 and -10 would then become ready with the third row silently ignored, where today it totals 90 and is refused. Clamping alone trades one silent drop for another. Changing the filter in the request to send negative weights is worse still, since a negative share of a result has no meaning. So the page has to know that a row is wrong, not merely that it is worth nothing.

Blocking creation without saying why would be a poor fix, so the row itself has to carry the explanation. The view is bound to these objects, and WPF bindings already listen to `INotifyDataErrorInfo` by default, so a text box bound to `Weight` normally gets its error adorner without extra markup. `ObservableValidator`, from the toolkit the row class already relies on, implements that interface. Switching the base class and putting `NotifyDataErrorInfo` and a `CustomValidation` attribute on the weight field is all the wiring it needs. How the message text appears depends on the control style, which still has to be checked in the running page.

I considered using the page's `Error` string for this instead. It holds the outcome of server calls, and one string cannot point at the row that is wrong; clearing it on a weight edit could also wipe a message the user still needs. Per-row errors keep the two concerns apart. The attribute needs `System.ComponentModel.DataAnnotations`, which means one more using directive, and `CheckWeight` has to be public and static because `CustomValidation` looks it up that way. Its message goes through `L.Instance.Get`, as other texts on the row do; a translation for the new sentence probably has to be added where the others live.

On the page side, `TotalRight` and `Ready` both have to take validity into account. With 30, 70 and -10 the wrong row now adds 0, so the total reads 100%. If `TotalRight` only compared the number, the page would present that total as correct while refusing to create. I therefore make `TotalRight` require that every row is valid, and express `Ready` as `TotalRight` plus at least two counted exams. The total then looks unfinished until the bad row is corrected or cleared.

I do not take validity from the `HasErrors` flag inherited from the validator. The page recomputes from the callback in `OnWeightChanged`, and whether the errors are already updated at that moment depends on the order of statements in the generated setter. `Valid` reads `Weight` directly, so it is right whenever it is asked. I keep it internal, because the view has the validation interface for display and nothing should bind to a property that raises no notification of its own.

One displayed number changes for entries outside the range. A single row with "150" gives a total of 150% under the present lines and 0% afterwards, with the row flagged. I prefer that to counting a number the page refuses to accept, and it matches how text too large for an int is already treated. Since each row is now worth at most 100, huge entries can no longer distort the sum either. Ordinary input is unaffected: "30" and "70" still total 100 and are ready, "+30" and " 30 " still read as 30, and a single exam at 100 still fails the count.

The rest of the program resolves `ExamCombinedViewModel` from the service container, and that keeps working because its constructor is untouched. `Value`, `Total`, `Count`, `TotalText`, `Ready` and `TotalRight` keep their names and types, so existing bindings still resolve. The filter in the request stays as it is; only its comment has to change, because unusable text no longer gets that far.

A test should pin the rule at the row and at the page. For a row: blank, "0", "30" and "100" are free of errors, while "-5", "101", "12.5" and "1O" report one and have a `Value` of 0, and correcting the text clears it. For the page: 30, 80, -10 and 30, 70, -10 and 30, 70, "1O" are all not ready and not `TotalRight`, and 30, 70 with a blank third row is ready.

@@ -3,10 +3,13 @@
  * display rows for paper progress, remark coverage, result parts and publications. LoadAsync
  * fetches the form once and wraps each exam in an ExamWeightRow that holds Recount as its
  * callback. Each weight edit then re-raises change notifications for the page's derived totals.
+ * A weight is blank or a whole percentage from 0 to 100. Any other text is reported as an error on
+ * its own row, adds nothing to the total and keeps the page from being Ready.
  * CreateAsync runs only when the weights are Ready, sends the positively weighted exams keyed by
  * id, and opens the new exam's detail page.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +23,7 @@
 
 namespace DraraRix.Desktop.ViewModels;
 
-public sealed partial class ExamWeightRow : ObservableObject
+public sealed partial class ExamWeightRow : ObservableValidator
 {
     Exam e;
     Action changed;
@@ -42,13 +45,42 @@
     public string PublishedText => L.Instance.Get(Published ? "published" : "not published yet");
     public Brush PublishedTone => ExamFormat.Brush(Published ? "Teal700Brush" : "Amber700Brush");
     /// <summary>
-    /// Empty, non-numeric or out-of-range text gives 0, while NumberStyles.Integer still accepts a
-    /// leading sign, so "-5" gives -5 and "30" gives 30.
-    /// </summary>
-    public int Value => int.TryParse(Weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 0;
-
-    [ObservableProperty]
+    /// The percentage this row adds to the total. Blank text gives 0, and so does text that is not
+    /// Valid, so "30" gives 30 while "-5", "150" and "12.5" give 0.
+    /// </summary>
+    public int Value => TryRead(Weight, out int v) ? v : 0;
+    /// <summary>
+    /// Tells a row left out on purpose (blank or 0) from one whose text cannot be used, since Value
+    /// is 0 for both.
+    /// </summary>
+    internal bool Valid => TryRead(Weight, out _);
+
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(ExamWeightRow), nameof(CheckWeight))]
     private string _weight;
+
+    /// <summary>
+    /// Supplies the error shown beside the weight box. CustomValidation requires it to be public and
+    /// static.
+    /// </summary>
+    public static ValidationResult? CheckWeight(string? value) => TryRead(value, out _)
+        ? ValidationResult.Success
+        : new ValidationResult(L.Instance.Get("Enter a whole number from 0 to 100, or leave it blank."));
+
+    /// <summary>
+    /// The one place that decides what counts as a weight: blank text, read as 0, or a whole number
+    /// from 0 to 100. The value is 0 whenever the text is refused.
+    /// </summary>
+    static bool TryRead(string? text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return false;
+        if (v is < 0 or > 100) return false;
+        value = v;
+        return true;
+    }
 
     /// <summary>
     /// Lets the owning page recompute Total, Count and Ready without watching each row itself.
@@ -64,8 +96,8 @@
     public ObservableCollection<ExamWeightRow> Exams { get; } = [];
     public ObservableCollection<ExamScaleOption> Scales { get; } = [];
     /// <summary>
-    /// Adds every row's Value, including negative ones, so weights of 30, 80 and -10 still total
-    /// 100.
+    /// Adds every row's Value. Each lies between 0 and 100, so no row can cancel out another:
+    /// weights of 30, 80 and -10 total 110.
     /// </summary>
     public int Total => Sum(Exams, e => e.Value);
     /// <summary>
@@ -73,12 +105,20 @@
     /// </summary>
     public int Count => Exams.Count(static e => e.Value > 0);
     public string TotalText => Total.ToString(CultureInfo.InvariantCulture) + "%";
-/// <summary>
-/// Weights of 30 and 70 give Total 100 and Count 2, so the page is Ready, but a single exam at 100
-/// fails the Count check.
-/// </summary>
-public bool Ready => Total == 100 && Count >= 2;
-    public bool TotalRight => Total == 100;
+    /// <summary>
+    /// False as soon as one row holds text that is not a weight. Such a row adds 0 to Total, so the
+    /// sum alone would not give it away.
+    /// </summary>
+    bool WeightsValid => Exams.All(static e => e.Valid);
+    /// <summary>
+    /// Weights of 30 and 70 give Total 100 and Count 2, so the page is Ready, but a single exam at
+    /// 100 fails the Count check, and 30, 70 and -10 fail because the last is not a weight.
+    /// </summary>
+    public bool Ready => TotalRight && Count >= 2;
+    /// <summary>
+    /// A total of 100 is right only when every row's text was understood.
+    /// </summary>
+    public bool TotalRight => WeightsValid && Total == 100;
 
     [ObservableProperty]
     private CombinedExamForm? _form;
@@ -110,7 +150,8 @@
         Busy = true;
         try
         {
-            // Rows whose weight is 0 or unparseable are left out of the id-to-weight map.
+            // Ready rules out unusable text, so only rows left blank or set to 0 are dropped from
+            // the id-to-weight map, and the weights sent add up to 100.
             SavedItem item = await api.CreateCombinedExamAsync(Name.Trim(),
                 Exams.Where(e => e.Value > 0).ToDictionary(e => e.Exam.Id, e => e.Value), Scale?.Id);
             ExamDetailViewModel vm = services.GetRequiredService<ExamDetailViewModel>();
